The item description window remembers the last item it showed even after it has closed. Selecting that same item again therefore starts a close fade instead of showing the window, and the player cannot read it until another item has been opened. Two differently named items that share a description are also treated as one.

The window should open whenever it is closed or already fading out, even for an item without a description. It should toggle off only when the same item, by name and description, is selected while fully shown. Asking a closed window to fade should do nothing.

Open currently makes its whole decision from one comparison: the full description in _value against the full description of the incoming value. Equal text means "the player picked the same thing again, so fade out", and different text means "show this". That only works if _value always describes what is on screen. It does not, because _value is written in Open and OnClose does nothing except call Close.

Take an item named "Axe" with the description "A sharp tool.". On the first Open, _value is null, the comparison is null against "A sharp tool.", and the window is shown. On the second Open the texts match and the fade starts. When the fade ends, OnClose calls Close, and _value still holds the axe. On the third Open the texts match again, so StartCloseTimer runs against a window that has already closed. Every later attempt goes the same way until some item with other text is opened in between.

The comparison is also too narrow. If "Plank" and "Log" both say "Can be burned.", opening the log while the plank is shown counts as a repeat and fades the window, so the log's name never appears. There is a corner on the very first open as well: an item whose description is null compares equal to the missing _value, and the manager fades a window it has never shown.

The smallest remedy would be to clear _value in OnClose. That repairs the axe after a full close, but it leaves the null description case broken, since null still equals null. It also says nothing about the time while the fade is running, when the item is still remembered and selecting it just starts the fade again. I would rather record what the window is doing explicitly: closed, shown, or closing. The remembered value then only answers "is this the same item", and the state answers "is there anything to toggle off".

With that split, Open fades only when both answers are yes: the incoming item matches and the window is fully shown. Everything else takes the existing route of ResizeEmpty, storing the value, Show and Set, in that order. For the axe the sequence becomes shown, closing, closed, and then shown again on the third Open. For the plank and the log, the names differ, so the log replaces the plank. I compare name and description only. Position seems a poor part of identity, because it probably varies between two selections of the same item, and including it would break the toggle.

Selecting the same item during the fade deserves its own decision. Today it restarts the fade, which amounts to ignoring a player who has just asked for the window. Opening a different item during the fade already goes through Show and Set, so sending the same item down that path adds no new mechanism. Whether the window cancels a running fade when it is shown again still has to be checked in the window itself; a fade left running could close the window it was just asked to show. Different items already face that question today.

The transitions belong where the events happen. Show marks the window as shown, after Animate has handed it to the HUD, so a direct call to Show is tracked as well as one made through Open. StartCloseTimer marks it as closing before it starts the animation. If the animation were ever to finish at once and call OnClose synchronously, the closed state would then be the last one written and not be overwritten. OnClose likewise records the closed state before calling Close, so that anything Close sets off which opens a new item ends with the window marked as shown.

StartCloseTimer is public, and the item handler calls it directly as well as calling Open, so the guard for a closed window has to sit inside that method and not only in Open. When the state is closed it returns without touching the view. While the window is already closing, I let a repeated call through exactly as happens now, because I have no reason to alter how the fade restarts. The signatures stay as they are, so the handler needs no change.

One route remains to be verified. If something calls Close without passing through OnClose, for instance in response to the back signal, the state would still read shown. Reselecting the same item would then start a fade once, as it does today. After that the state is closing, so the next selection shows the window, which is already better than being stuck. If such a route exists it should probably go through OnClose too.

Null handling of the incoming value should not drift. The condition reads value.NameObject before anything else in Open happens, so passing null still fails before the view is resized or shown, just as reading value.FullDescription does now. An incoming item with a null description is legitimate, and it now opens from the closed state like any other.

A test should pin the axe sequence, with the close listener invoked between the second and third Open, and check that the third one shows the window. Further cases worth holding are the plank and log pair, a first item with a null description, the same item reopened during the fade, and StartCloseTimer on a closed window leaving the view alone. The ordinary toggle also needs a case of its own: the same item opened twice while fully shown must still start the fade.

@@ -1,9 +1,10 @@
 /*
- * Pop-up manager that opens the item description window from an ItemDescriptionValue. Open
- * compares the incoming full description with the one already shown. If the text is equal, it
- * starts the close fade. If it differs, it stores the value, shows the HUD window, and fills in
- * the texts, position, effects and right-hand pointer. Closing goes through the window: when its
- * fade ends it calls OnClose, which calls Close.
+ * Pop-up manager that opens the item description window from an ItemDescriptionValue. The manager
+ * tracks whether the window is closed, shown or closing. Open starts the close fade only when the
+ * window is shown and the incoming item has the same name and full description as the current one.
+ * In every other case it stores the value, shows the HUD window, and fills in the texts, position,
+ * effects and right-hand pointer. Closing goes through the window: when its fade ends it calls
+ * OnClose, which marks the window as closed and calls Close.
  */
 using Acme.Gui.Abstractions;
 using Acme.Gui.Interfaces;
@@ -32,12 +33,35 @@
         private readonly OnBack _onBack;
         private readonly Acme.Gui.UIHudInterface _hudInterface;
 
+        /// <summary>
+        /// What the window is doing now. _value outlives the window, so it cannot tell this itself.
+        /// </summary>
+        private enum DisplayState
+        {
+            /// <summary>
+            /// Nothing is on screen: never opened, or the close fade has ended.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The window is on screen and no close fade has been requested.
+            /// </summary>
+            Shown,
+
+            /// <summary>
+            /// The close fade has been started and OnClose has not been called yet.
+            /// </summary>
+            Closing
+        }
+
         private ItemDescriptionValue _value;
+        private DisplayState _displayState = DisplayState.Closed;
 
         public override void Show()
         {
             this.Listen();
             this.Animate();
+            _displayState = DisplayState.Shown;
         }
 
         public override void Animate()
@@ -60,29 +84,40 @@
 
         public void StartCloseTimer()
         {
+            // There is nothing to fade when the window is not on screen.
+            if (_displayState == DisplayState.Closed)
+                return;
+
+            // Set before the animation starts, so that an OnClose call made by it has the last word.
+            _displayState = DisplayState.Closing;
             _view.AnimateCanvasGroupOnClose();
         }
 
         public void OnClose()
         {
+            // Set before Close, so that an item opened in response to it stays marked as shown.
+            _displayState = DisplayState.Closed;
             Close();
         }
 
         public void Open(ItemDescriptionValue value)
         {
-            // On the first open _value is null, so the description is compared against null and
-            // the else branch runs unless the description itself is null.
-            if (_value?.FullDescription == value.FullDescription)
+            // Different items may share a description, so the name has to match as well.
+            bool isSameItem = _value?.NameObject == value.NameObject
+                              && _value?.FullDescription == value.FullDescription;
+
+            // Only a fully shown window is toggled off. A closed or closing one is shown again,
+            // even for the item it showed last.
+            if (isSameItem && _displayState == DisplayState.Shown)
             {
                 StartCloseTimer();
+                return;
             }
-            else
-            {
-                _view.ResizeEmpty();
-                _value = value;
-                Show();
-                Set();
-            }
+
+            _view.ResizeEmpty();
+            _value = value;
+            Show();
+            Set();
         }
 
         private void Set()
